The order and quote list forgets its filters whenever it is closed. Someone working through one customer's quotes, or one date range, has to set everything again each time the screen is reopened. While the program is running, reopening the screen should bring back the last used state, type, product display and unit price choices, the text filters and the date filter, and the first listing should already reflect them. Dates should come back only if the date filter was on. Choices made under one company must not appear under another, and a fresh program start still opens with the defaults.

The load handler treats every opening of the screen as the first one. According to the comment above `sorguyap = false`, the combo boxes are filled and given their initial Text while querying is off, and one explicit `sorgu` call follows at the end. Nothing in that sequence looks at what the user had chosen before. On the way out, `FormSipTekIsl_FormClosed` only sets `FormOnOff.FormSipTekIsl` to false, so the choices disappear with the form.

The main window checks that flag and constructs a new `FormSipTekIsl` when it is false. Each reopening is therefore a new object, and instance fields cannot carry anything across. The values have to live somewhere that outlasts the form but not the program, which points to private static fields on the form class. They need no storage format, and they vanish on exit, which is exactly the lifetime I want.

I consider writing the choices to disk, as a per-user setting. That would survive a restart, but it introduces a saved format, and a filter from last week is more likely to confuse than to help. Hiding the form instead of closing it would also keep the controls as they are, but it would change what the open flag means to the main window. Static fields leave both the constructor and the flag alone.

Saving belongs in the FormClosed handler, because that is the one point where the user's choices are final. The controls still hold their values there, since the form is disposed only after the event. I place the save after the flag is cleared, so that even an unexpected failure while reading a control cannot leave the program believing the screen is still open.

Restoring belongs just before `sorguyap = true`. By then the combo boxes have their items and their initial Text, so a remembered choice simply replaces the default. Because `sorguyap` is still false, the change events raised by setting the controls should not each run a query; the existing comment describes the switch that way, and setting the initial Text already relies on it. The single query at the end then reads the restored values, so the first listing is already the filtered one.

For the combo boxes I remember the selected index and not the text. The items are translated labels, as the `Zalsatia.dil.Get` calls for `comboBox_urunara` show, so a stored text would stop matching if the language changed between two openings. The index keeps its meaning as long as the items are added in the same order, and the load method adds them in a fixed order.

An index can also be -1, for example if a box accepts typed text that matches no item. Assigning -1 would leave the box with no selection, which is worse than the default. The small helper therefore applies an index only when it lies from 0 up to, but not including, `Items.Count`, and otherwise leaves the initial Text in place.

Dates need different treatment. When `checkBox1` is off, the two pickers most likely play no part in the listing, and bringing back yesterday's values would only make them stale when someone ticks the box later. So the box state is always restored, while the picker values are restored only if the box was ticked when the screen closed. The values come from the same pickers, so they should fit their limits.

The company is the other trap. A place code or name typed for one company's records could match nothing in another's, and the user would face an empty list for no obvious reason. I keep `Zalsatia.sirketdosyaadi` alongside the choices and skip the restore when it differs. The name is captured during load, into an instance field, and not read at closing time: if the company is switched while the screen is still open, the choices are then filed under the company they were made for.

Take a user who closes the screen with `comboBoxf_tur` at index 1, `checkBox1` ticked on 1 to 15 March, and "A12" in `textBoxf_yerkod`. Today the next opening builds a new form: the type box returns to its initial Text, and nothing carries over the ticked box, the dates or "A12". With the new code, load finds the same company name, puts index 1, the two dates, the tick and "A12" back, and the closing `sorgu` call runs with them.

Now take the same closing state, but with another company's file active at the next opening. The stored name and the new one differ, `filtreleriGeriYukle` returns at once, and the screen opens as it does now. The very first opening after program start takes the same path, because the stored name is still null. When that second form closes, its own choices replace the earlier ones; I keep a single set and not one per company, which seems enough for a convenience of this size.

There is one cost: closing and reopening no longer clears the filters within a session. I accept it because the restored values sit in the controls themselves, where the user can see and change them, so no hidden condition narrows the list. The product search choice in `comboBox_urunara` is left out on purpose. It describes how a search is done and does not filter this list, so it keeps the default set just above the restore.

One interaction still has to be checked: the form texts are probably loaded from the language data after the restore, and that step should not touch the contents of the three filter text boxes. They hold user input and not labels, so I expect it to leave them alone. Two comments also need to keep up: the file's opening summary should mention the remembered choices, and the note about `sorguyap` should say that the restore happens while it is off.

A test should pin down four things: a first opening shows the defaults; closing and reopening under the same company brings back the four boxes, the three texts and the ticked date range; an unticked date box comes back unticked with the pickers untouched; and a different company name yields the defaults. It is also worth confirming that reopening leaves the open flag behaving as before, and that the restore runs no additional queries.

@@ -5,7 +5,9 @@
  * buttons, and those handlers read the selected row's id, tur, tarih, yerkod, yeradi, tutar and pt
  * cells. Deletion removes the record and its detail rows in one transaction, optionally writes a
  * log entry, increments the shared Guncelle counters and re-queries. The grid c1FlexGridt1 is
- * enlarged on mouse enter and shrunk back on mouse leave.
+ * enlarged on mouse enter and shrunk back on mouse leave. The filter choices are remembered when
+ * the form closes and put back on the next load, as long as the program keeps running and the same
+ * company file is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
 {
     public partial class FormSipTekIsl : Form
     {
+        // Last used filter choices. They are static because every opening of the screen creates a
+        // new form object; they are never written to disk, so a program start begins with defaults.
+        // sonfiltre_sirket stays null until the form has been closed once.
+        private static string sonfiltre_sirket = null;
+        private static int sonfiltre_durum = -1;
+        private static int sonfiltre_tur = -1;
+        private static int sonfiltre_urunlerigoster = -1;
+        private static int sonfiltre_birimfiyatlar = -1;
+        private static string sonfiltre_yerkod = "";
+        private static string sonfiltre_yeradi = "";
+        private static string sonfiltre_acik = "";
+        private static bool sonfiltre_tarihli = false;
+        private static DateTime sonfiltre_tarih1;
+        private static DateTime sonfiltre_tarih2;
+
+        // Company file that was in use when this form was loaded; the choices made here belong to it.
+        private string filtre_sirket = null;
+
         private void FormSipTekIsl_Load(object sender, EventArgs e)
         {
             // The wait cursor set here stays until the end of the method, after the initial sorgu
@@ -35,7 +55,8 @@
             groupBox_urunara.Visible = false;
             gridStilYukle();
             // sorguyap is switched off while the combo boxes are filled and their initial Text is
-            // set, and switched back on before the single explicit sorgu call at the end.
+            // set and while the remembered choices are put back. It is switched back on before the
+            // single explicit sorgu call at the end.
             sorguyap = false;
 
             // Each combo box gets its default as translated text, so later comparisons against
@@ -62,6 +83,10 @@
             comboBox_urunara.Items.Add(Zalsatia.dil.Get("FormCariKart", "urunara_adi"));
             comboBox_urunara.Items.Add(Zalsatia.dil.Get("FormCariKart", "urunara_kodno") + " / " + Zalsatia.dil.Get("FormCariKart", "urunara_adi"));
             comboBox_urunara.Text = Zalsatia.dil.Get("FormCariKart", "urunara_kodno") + " / " + Zalsatia.dil.Get("FormCariKart", "urunara_adi");
+
+            // Runs after the defaults are set, so anything that is not restored keeps its default.
+            filtre_sirket = Zalsatia.sirketdosyaadi;
+            filtreleriGeriYukle();
 
             sorguyap = true;
 
@@ -88,6 +113,64 @@
             // Clears this form's open flag in FormOnOff, the same kind of flag the edit handler
             // checks before closing an existing edit form.
             FormOnOff.FormSipTekIsl = false;
+            // The controls still hold their values here; the form is disposed after this event.
+            filtreleriSakla();
+        }
+
+        /// <summary>
+        /// Keeps the current filter choices for the next opening of the screen. Combo boxes are kept
+        /// by index, because their texts depend on the selected language.
+        /// </summary>
+        private void filtreleriSakla()
+        {
+            sonfiltre_sirket = filtre_sirket;
+
+            sonfiltre_durum = comboBoxf_durum.SelectedIndex;
+            sonfiltre_tur = comboBoxf_tur.SelectedIndex;
+            sonfiltre_urunlerigoster = comboBox_urunlerigoster.SelectedIndex;
+            sonfiltre_birimfiyatlar = comboBox_birimfiyatlar.SelectedIndex;
+
+            sonfiltre_yerkod = textBoxf_yerkod.Text;
+            sonfiltre_yeradi = textBoxf_yeradi.Text;
+            sonfiltre_acik = textBoxf_acik.Text;
+
+            sonfiltre_tarihli = checkBox1.Checked;
+            sonfiltre_tarih1 = dateTimePicker1.Value;
+            sonfiltre_tarih2 = dateTimePicker2.Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered filter choices back into the controls. Must be called while sorguyap
+        /// is false, so that the change events do not query one by one.
+        /// </summary>
+        private void filtreleriGeriYukle()
+        {
+            // Nothing remembered yet, or the choices were made under another company.
+            if ((sonfiltre_sirket == null) || (sonfiltre_sirket != filtre_sirket)) { return; }
+
+            sonSecimiUygula(comboBoxf_durum, sonfiltre_durum);
+            sonSecimiUygula(comboBoxf_tur, sonfiltre_tur);
+            sonSecimiUygula(comboBox_urunlerigoster, sonfiltre_urunlerigoster);
+            sonSecimiUygula(comboBox_birimfiyatlar, sonfiltre_birimfiyatlar);
+
+            textBoxf_yerkod.Text = sonfiltre_yerkod;
+            textBoxf_yeradi.Text = sonfiltre_yeradi;
+            textBoxf_acik.Text = sonfiltre_acik;
+
+            // Old dates are only useful if the date filter was on; otherwise the pickers keep
+            // their defaults.
+            if (sonfiltre_tarihli)
+            {
+                dateTimePicker1.Value = sonfiltre_tarih1;
+                dateTimePicker2.Value = sonfiltre_tarih2;
+            }
+            checkBox1.Checked = sonfiltre_tarihli;
+        }
+
+        private void sonSecimiUygula(ComboBox kutu, int sira)
+        {
+            // -1 means that no list item was selected; the default text is kept in that case.
+            if ((sira >= 0) && (sira < kutu.Items.Count)) { kutu.SelectedIndex = sira; }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
